The drop shadow stops matching its window once it has been drawn. Making a shown window invisible leaves its shadow on the screen, because the last picture is never taken away. Resizing a window without moving it leaves the shadow at the old size, so it vanishes under a larger window or sticks out beside a smaller one. A window shown again after its shape changed also keeps its old shadow.

The shadow should disappear and return with the window, and always have the window's current size and shape when it is resized or shown.

The shadow is a separate layered window, so what appears on screen is the last bitmap handed to it, and that stays until another one replaces it. The present code treats a skipped paint as if it were an empty one. For an ordinary control that distinction rarely matters, but here it explains all three symptoms.

The clearest case is `SetInvisible`. The projection stores the new flag and calls `PaintInternal`, which is the right moment to act. But the body of `PaintInternal` runs only when `!_invisible && _owner != null && _owner.Path != null`. When the flag goes from false to true, the first term is false, nothing is handed to the layered window, and the previous shadow stays where it was.

The owner meanwhile goes to opacity 0, so the user is left with a shadow and no window. The opposite direction works: when the flag goes from true to false, the condition holds as long as there is a path, and a picture is drawn. `SmoothBorderForm` calls `SetInvisible` with both values, so the broken direction is one that the program really requests, although whether its shadow already exists at that point still has to be checked.

The second case is size. `OnMove` calls `SetShadowDimensions`, which places the shadow 5 pixels right and down and copies the size. I see no matching reaction to a size change, and even where the size is copied, nothing there asks the shadow for a new picture: the `Invalidate` that follows is called on the owner, not on `_shadow`.

Take a 200 by 100 window at (100,200). Its shadow sits at (105,205), is also 200 by 100, and so reaches (305,305). If the window grows in place to 300 by 150, it reaches (400,350) and the old shadow lies completely beneath it, so the window appears to have none. If it shrinks in place to 150 by 80, it ends at (250,280) while the stale shadow still reaches (305,305), leaving part of it detached from the edge. With the new lines the shadow becomes 300 by 150 in the first case and 150 by 80 in the second, still at (105,205), and gets a fresh picture each time.

For the invisible state I considered hiding the shadow window instead of clearing it. That would tie two separate things together: `ShowShadow` calls `Show` on its own terms, so it would need to know about the flag too, and coming back from invisible would need its own check that the owner is shown at all. Replacing the picture with a transparent one leaves window visibility alone and keeps the decision in `PaintInternal`, which already looks at the flag.

The clearing bitmap has to be as large as the shadow. A one-pixel bitmap looks cheaper, but `UpdateLayeredWindow` also takes the size it is given as the new window size. The shadow would shrink to one pixel, and the next real picture, which is sized from the window, would be one pixel too. So `ClearPicture` uses `Width` and `Height`, and passes opacity 0 so that nothing can show through.

For resizing, I override `OnSizeChanged` and call the base first. Windows Forms raises the resize notification from inside that base call, and that is probably where a derived window rebuilds its path, so by the time the shadow is redrawn it should pick up the new shape. A window that rebuilds its path only while painting would still hand over the old one here; that is worth checking in the derived windows.

It is tempting to put the redraw in `SetShadowDimensions`, guarded by a comparison of sizes. That goes wrong when one bounds change alters both position and size, as dragging the left edge does. The move notification comes first, so the shadow would take the new size and be drawn while the path may still be the old one. The size notification would then find the sizes equal and skip the redraw. Redrawing unconditionally in `OnSizeChanged` avoids this, and a plain move still costs no new bitmap. I leave a remark beside the size assignment so the split is clear.

The third case is showing again. The projection is created once and reused across hide and show, so a path replaced while the window is hidden, at the same size, never reaches the shadow. Redrawing in `ShowShadow` just before `Show` covers that, and also a projection created before its owner had a path. Since that happens on every show, the paint in the projection's constructor becomes redundant, and it ran before the owner had assigned the shadow's location. I drop it, so the first picture is made once the position is known. The window handle is then normally created by that redraw instead of by the constructor, still before `Show`.

The outer class needs some way to request a picture, because `PaintInternal` is private to the nested class. A small public `Redraw` on the projection does that. It goes through the same `PaintInternal`, so an invisible window that is resized or shown gets a transparent picture of the right size and not a visible shadow. The flag is therefore respected on every route, not only when it changes.

Reacting to every size change brings in one new hazard. A window can be given zero width or height, and a `Bitmap` cannot be created with a zero dimension; the constructor throws. `PaintInternal` therefore returns early when either dimension is below one, where there is no area to show a shadow in anyway. The same early exit handles a projection whose `_owner` has been cleared, so a late size notification after closing draws nothing. A missing path on a visible window still means no drawing, as today.

The comment in the outer `SetInvisible` says that painting is skipped while invisible. That describes the very behaviour being corrected, so it has to say instead that the shadow swaps its picture for a transparent one. The order there stays the same: the owner's opacity first, then the shadow if it exists.

A test should pin down the visible results. Show a window, make it invisible and check that no shadow pixels remain, then make it visible and check that they return. Resize from 200 by 100 to 300 by 150 without moving and check that the shadow follows the new right and bottom edges; repeat while invisible, expecting nothing until the flag is cleared. Finally, hide a window, change its path at the same size, show it and compare the outline. A resize to zero height and back should neither throw nor lose the shadow.

@@ -143,6 +143,27 @@
         }
 
         /// <summary>
+        /// Raise the SizeChanged event.
+        /// </summary>
+        /// <param name="e">
+        /// An EventArgs that contains the event data.
+        /// </param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call comes first so that a path rebuilt in response to the new size is
+            // already in place when the shadow is redrawn.
+            base.OnSizeChanged(e);
+
+            if (_shadow != null)
+            {
+                SetShadowDimensions();
+                // Always redrawn, because a preceding OnMove may already have copied the new
+                // size without drawing a new picture.
+                _shadow.Redraw();
+            }
+        }
+
+        /// <summary>
         /// Raise the VisibleChanged event.
         /// </summary>
         /// <param name="e">
@@ -172,8 +193,8 @@
         {
             _invisible = invisible;
             // Opacity 0 keeps the window shown but fully transparent. The shadow is told
-            // separately because it paints through a layered bitmap and its PaintInternal skips
-            // drawing while invisible.
+            // separately because it paints through a layered bitmap, which it replaces with a
+            // fully transparent one while invisible.
             Opacity = invisible ? 0 : 1;
 
             if (_shadow != null)
@@ -203,6 +224,8 @@
                 // The 5 px offset matches the -5 path shift in PaintInternal. A window at
                 // (100,200) puts its shadow at (105,205), the same size.
                 _shadow.Location = new Point(Location.X + 5, Location.Y + 5);
+                // Only the bounds change here. A new picture is requested by OnSizeChanged and
+                // ShowShadow, so a plain move does not redraw the shadow.
                 _shadow.Size = Size;
                 Invalidate();
             }
@@ -222,6 +245,9 @@
                     _shadow = new Projection(this, _invisible);
                 }
                 SetShadowDimensions();
+                // The path may have changed while the window was hidden, so the reused shadow
+                // gets a current picture before it appears.
+                _shadow.Redraw();
                 _shadow.Show();
             }
         }
@@ -258,11 +284,8 @@
                 // Manual placement lets the Location set by the owner take effect instead of the
                 // default placement by Windows.
                 StartPosition = FormStartPosition.Manual;
+                // Nothing is painted yet. The owner calls Redraw once it has set the location.
                 Size = owner.Size;
-
-                // Painted at once from the owner's current Path. Reading Handle in SetBitmap
-                // creates the window handle here.
-                PaintInternal();
             }
 
             #endregion
@@ -322,6 +345,17 @@
             }
 
             /// <summary>
+            /// Replaces the picture of the shadow with one that matches the current size of this 
+            /// window and the current path of the owner.
+            /// </summary>
+            public void Redraw()
+            {
+                // A layered window keeps its last bitmap until it is given another one, so a
+                // new size or path has no effect without this.
+                PaintInternal();
+            }
+
+            /// <summary>
             /// Releases the unmanaged resources used by the Control and optionally releases 
             /// the managed resources.
             /// </summary>
@@ -348,12 +382,38 @@
             }
 
             /// <summary>
+            /// Replaces the picture of the shadow with a fully transparent one.
+            /// </summary>
+            private void ClearPicture()
+            {
+                // The bitmap has the full size of the window because UpdateLayeredWindow also
+                // resizes the window to the size of the bitmap. A new Bitmap starts fully
+                // transparent.
+                using (var bitmap = new Bitmap(Width, Height))
+                {
+                    SetBitmap(bitmap, 0);
+                }
+            }
+
+            /// <summary>
             /// Paint the projected shadow.
             /// </summary>
             private void PaintInternal()
             {
-                // Nothing is drawn while invisible, after dispose, or before the owner has a Path.
-                if (!_invisible && _owner != null && _owner.Path != null)
+                // Nothing is drawn after dispose or while the window has no area. A Bitmap
+                // cannot be created with a width or height of zero.
+                if (_owner == null || Width < 1 || Height < 1)
+                {
+                    return;
+                }
+
+                if (_invisible)
+                {
+                    // Skipping the paint would leave the last shadow on screen.
+                    ClearPicture();
+                }
+                // Nothing is drawn before the owner has a Path.
+                else if (_owner.Path != null)
                 {
                     // A new Bitmap of this size is 32bpp ARGB, as SetBitmap requires, and starts
                     // fully transparent.
